When the batch chosen for a covering does not pass the batch check during validation, the covering view simply empties the batch. The person at the screen sees the field go blank, with no way to learn which batch was refused or for which covering date, and a screen cannot tell a refusal from a batch that was never chosen. The view should let a screen find out which batch was refused and for which covering date, and be told when that changes. The information must go away once it no longer concerns the current input. Refused batches must still be emptied as today.

The weak spot is the end of the batch check in the validating handler. The handler asks `BatchDataProvider.CheckBatches` about the chosen batch, and if the returned `Value` holds more than zero entries it sets `e.EntityView.BatchId` to null. That assignment is the whole reaction. The batch that was there a moment earlier is overwritten and nothing keeps it.

A `BusinessResult` is created before the check and handed to `CheckBusinessResult` after it, which looks like the natural channel for a message. At the point where the batch is emptied, though, nothing is written to it. So a covering whose batch was just refused and a covering that never had a batch look the same from outside: `BatchId` is null in both.

Take a covering dated 3 March with batch A, where the check returns one entry. Under the present lines `BatchId` goes from A to null and that is all a screen can observe. Under the new lines `BatchId` still becomes null, but `RejectedBatchId` gives A, `RejectedBatchCoveringDate` gives 3 March, and `RejectedBatchIdChanged` is raised. A screen then has what it needs to explain the blank field.

I consider putting an error into the business result instead. That would probably turn a quiet correction into a validation failure and might block an entry that goes through today. It would also need wording and an error code that I would have to make up here. Remembering the refusal on the view leaves the outcome of validation alone and lets each screen choose how to present it.

I also consider an event alone, carrying the batch and the date in its arguments. That is smaller, but a screen that attaches late, or that redraws, would have missed the information. Readable properties with a change event cover both situations, and the event name follows the usual .NET convention of the property name followed by `Changed`. The properties are plain ones, like `CurrentNavigationContext` beside them, not entity properties, because a refusal is not part of the covering and has no business being saved with it.

State that is remembered must also be forgotten, and this is where most of the care goes. The first case is simple: if a batch is set and the check returns no entry, any earlier refusal is settled. With A refused, the user picks B, the count is zero, `RejectedBatchId` returns to null and the event is raised so that the screen can remove its notice.

The second case is a validation with no batch at all. I cannot just clear there, because that is exactly the state the refusal itself produces. The method comment says it runs at object level and on each action, so the next action would wipe the notice almost at once. Instead I compare the covering the refusal was about with the current one, using its `Id` and its `CoveringDate`. While both match, the refusal stays; when either differs, it goes.

The date belongs in that comparison because it is passed to the batch check and the refusal only holds for that date. If the user moves the covering from 3 March to 10 March and leaves the batch empty, saying that A was refused is no longer justified, and the next validation drops it. The `Id` covers the situation where the view is given another covering that happens to carry the same date.

The entry view that owns this covering resets it with a new `BreedingCovering` that keeps the same `Id`. In that case the `Id` comparison does not help, but the blank covering has no date, so a refusal recorded for 3 March no longer matches at the next validation. One narrow case remains: a refusal recorded without any covering date would still match a blank covering. It ends as soon as a date is entered and validated, or a batch passes the check, and I accept that.

The order inside `RejectBatch` matters. Assigning `BatchId` may well cause another validation, or make a bound control read the view straight away. So I store the batch, the `Id` and the date first, and only then empty `BatchId`. A nested validation would find no batch, see a matching `Id` and date, and leave the refusal in place. The event comes last, when the view is already in its final state.

`ForgetRejectedBatch` does nothing when no refusal is held, so ordinary validations raise no event. A refusal, on the other hand, always raises it, even if the same batch was already the refused one. If the user changes the date and picks A again before any validation takes place, the second refusal is a new fact with a new date, and a screen that shows the date has to refresh.

For existing callers the visible behaviour of the batch holds. The entry view assigns `Covering.BatchId` itself, sometimes from a result and sometimes to null, and both keep working as they do now. If it fills in a batch after a refusal, the next validation checks that batch and either settles the refusal or replaces it. No screen has to subscribe to anything; one that ignores the new members sees the same blank field as today.

The validation skips its whole body while the module's preload state is active, so a refusal is neither recorded nor dropped during that time. I leave that as it is. The first validation after loading checks the batch or, if there is none, compares the `Id` and the date, and that is enough to discard a refusal belonging to another covering.

A test should pin down the sequence more than any single call. With a provider that refuses A and accepts B: after validating with A, `BatchId` is null, `RejectedBatchId` is A, the date is the covering's, and the event has come once. Validating again without touching anything keeps all of that and raises nothing more. Choosing B, or changing the date, then brings `RejectedBatchId` and `RejectedBatchCoveringDate` back to null with one further event. A last case should confirm that a covering that never had a batch reports no refusal.

@@ -86,10 +86,37 @@
 			BreedingCoveringViewInstance.Validating += BreedingCoveringViewInstance_Validating;
 		}
 
+		// Dernier lot refusé par le contrôle, avec la saillie et la date pour lesquelles il a été refusé
+		private Guid? rejectedBatchId;
+		private Guid rejectedBatchCoveringId;
+		private DateTime? rejectedBatchCoveringDate;
+
 		public BreedingCoveringView()
 		{
 		}
 
+		/// <summary>
+		/// Se produit lorsque RejectedBatchId change, ainsi qu'à chaque nouveau refus d'un lot
+		/// </summary>
+		public event EventHandler RejectedBatchIdChanged;
+
+		/// <summary>
+		/// Lot retiré de la saillie par le contrôle, ou null si aucun refus ne concerne la saisie en cours
+		/// <para>Mis à jour lors de la validation de la vue</para>
+		/// </summary>
+		public Guid? RejectedBatchId
+		{
+			get { return this.rejectedBatchId; }
+		}
+
+		/// <summary>
+		/// Date de saillie pour laquelle le lot RejectedBatchId a été refusé
+		/// </summary>
+		public DateTime? RejectedBatchCoveringDate
+		{
+			get { return this.rejectedBatchCoveringDate; }
+		}
+
 		public NavigationContext CurrentNavigationContext
 		{
 			get { return ((IObjectProvider)this.Module).InstanceFor<NavigationDataProvider>((IObjectDescription<NavigationDataProvider>)NavigationDataProvider.Description).CurrentNavigationContext; }
@@ -98,11 +125,58 @@
 		static void BreedingCoveringViewInstance_SetDefaultValues(System.Object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<Lanlavik.Porc.Core.Breeding.Inputs.Coverings.BreedingCovering, Lanlavik.Porc.Core.Breeding.Inputs.Entries.InputBreedingEntry.BreedingCoveringView> e)
 		{
 			e.NewEntity.Id = System.Guid.NewGuid();
+		}
+
+		protected virtual void OnRejectedBatchIdChanged(EventArgs e)
+		{
+			EventHandler handler = this.RejectedBatchIdChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Retire le lot de la saillie et conserve la trace du refus
+		/// </summary>
+		private void RejectBatch()
+		{
+			// le refus est mémorisé avant de vider le lot, car ce changement peut relancer la validation
+			this.rejectedBatchId = this.BatchId;
+			this.rejectedBatchCoveringId = this.Id;
+			this.rejectedBatchCoveringDate = this.CoveringDate;
+
+			this.BatchId = null;
+
+			this.OnRejectedBatchIdChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Oublie le dernier refus de lot, s'il y en a un
+		/// </summary>
+		private void ForgetRejectedBatch()
+		{
+			if (this.rejectedBatchId == null)
+				return;
+
+			this.rejectedBatchId = null;
+			this.rejectedBatchCoveringId = Guid.Empty;
+			this.rejectedBatchCoveringDate = null;
+
+			this.OnRejectedBatchIdChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Oublie le dernier refus de lot s'il concerne une autre saillie ou une autre date
+		/// </summary>
+		private void ForgetOutdatedRejectedBatch()
+		{
+			if (this.rejectedBatchCoveringId != this.Id || this.rejectedBatchCoveringDate != this.CoveringDate)
+				this.ForgetRejectedBatch();
 		}
 
 		/// <summary>
 		/// Contrôle de l'entité BreedingCoveringView
 		/// Cette méthode est appelée au niveau objet et à chaque action
+		/// Un lot refusé est retiré de la saillie et reste consultable par RejectedBatchId
 		/// <para>Sources utilisées par la méthode : extrait du schéma actuel de l'entité à valider</para>
 		/// </summary>
 		private static void BreedingCoveringViewInstance_Validating(object sender,
@@ -115,6 +189,7 @@
 				Lanlavik.Data.BusinessResult businessResult = new Lanlavik.Data.BusinessResult();
 
 				// contrôle que la date de la saillie ne soit pas antérieure à une entrée en maternité ou un allotement dans l'élevage du porc
+				// sans lot, seul un refus précédent devenu sans objet est à oublier
 				if (e.EntityView.BatchId != null)
 				{
 					// contrôle de l'événement qu'on saisi avec ceux existants
@@ -134,7 +209,13 @@
 
 					BatchDataProvider batchDataProvider = ((IObjectProvider)e.EntityView.Module).InstanceFor<BatchDataProvider>((IObjectDescription<BatchDataProvider>)BatchDataProvider.Description);
 					if (batchDataProvider.CheckBatches(UserContext.Current.Specification.Id, e.EntityView.CurrentNavigationContext.POContext.ProductionUnitId.GetValueOrDefault(), eventParamsList).Value.Count > 0)
-						e.EntityView.BatchId = null;
+						e.EntityView.RejectBatch();
+					else
+						e.EntityView.ForgetRejectedBatch();
+				}
+				else
+				{
+					e.EntityView.ForgetOutdatedRejectedBatch();
 				}
 
 				e.EntityView.CheckBusinessResult(businessResult);
